When a partner rejects the same file twice within one exchange, the second acceptance of the rejection cannot be processed. The lookup insists on exactly one rejection with a matching file name and fails with a general sequence error, even if the first rejection was settled long ago. Accepting a rejection should settle the one that is still open. If all rejections of that name are already settled, the acceptance should pass quietly. If several are still open, it should fail with a message giving the file name and their number. Exchanges with a single matching rejection, or none, must behave as today.

The lookup in ModifyExchange gathers the documents of all ОтветСОтвержениемПОА transactions in the exchange and picks one by file name through SingleOrDefault. Names are compared in lower case and without extension. No match gives null and the explicit "В документообороте не найдено ПОА {0}" exception. One match goes on to GetCancellingDocument, and the record it returns gets CancellationState.Cancelled. More than one match never gets that far, because SingleOrDefault throws an InvalidOperationException of its own.

The flaw is that a file name is treated as a unique key for a rejection. Nothing in the query supports that: it spans every transaction of the type, so a second rejection of the same file adds a second document with the same comparable name. It also ignores the state that the method itself writes. Once the first rejection has been marked Cancelled it is finished business, yet it still counts as a match and blocks the next acceptance.

Take an exchange with two rejection documents, both called "Doc_1.XML", the first with a record already Cancelled and the second still open, and an incoming acceptance named "doc_1.sgn". All three names reduce to "doc_1". Under the present lines SingleOrDefault sees two elements and throws, with a text that says nothing about the document or the exchange. Under the new lines both documents are collected, their two records are fetched, the Cancelled one is passed over and the remaining one is marked Cancelled.

The state needed to tell the two apart is already at hand, since the method sets CancellationState on the record the summary service returns. So I collect all matches into an array, turn each into its cancelling record, and filter on that state. I compare only against CancellationState.Cancelled, the one value this code knows, and treat every other value as open. That avoids guessing at what the rest of the enum means.

Replacing SingleOrDefault with FirstOrDefault or LastOrDefault would be shorter, but it would be wrong. The first match is likely to be the settled one, so marking it again would leave the real rejection open without any sign of trouble. Taking the last relies on the order of RelatedTransactions, and nothing in these lines promises one. A wrong record marked silently is worse than the exception we have now, so I want the choice to rest on state.

A lone record needs care. Today one matching document is marked Cancelled whatever its state was, so receiving the same acceptance twice is harmless. I keep that by filtering only when there is more than one record. When several exist and all are already Cancelled, the filter leaves an empty array and the loop does nothing. That is the same outcome in spirit: the acceptance is a repeat, the states are already right, and there is no reason to fail.

If two or more records are still open, the name alone cannot decide, and I prefer to stop. For two open rejections of "Doc_1.XML" and an incoming "doc_1.sgn", the text becomes "В документообороте найдено несколько неотмененных ПОА doc_1.sgn: 2". The present code throws an InvalidOperationException for several matches, so I throw the same type in case something further up distinguishes it; only the text differs. The exception for a missing rejection keeps both its type and its wording.

Because the comparison drops the extension, two matching documents need not mean two rejections: a rejection stored as "doc_1.xml" beside a "doc_1.sgn" would match twice. If the summary service gives the same record for both, that is one rejection, so I run Distinct over the records before counting. This depends on record entities comparing equal when they are the same entity, which is probably so but should be checked. It should also be checked that GetCancellingDocument is a plain lookup, since it now runs once for each match and not just once. If it can return null for some document, a lone match would fail as it does today, so I leave that alone.

I move the name reduction into a small private method, because both sides of the comparison must be reduced identically and the inline form makes that hard to see. It keeps ToLower and GetFileNameWithoutExtension exactly as they are, so the set of matching names does not shift. The lookup also stays after the reassignment of RelatedTransactions. Moving it ahead would be tempting for the failure cases, but GetCancellingDocument receives the exchange and might look at its transactions, so I do not want to alter what it sees. The comments that speak of a single document need to follow the new behaviour.

Tests should pin down five cases: no match gives the existing exception text; one open match becomes Cancelled; one match that is already Cancelled passes without error; a Cancelled and an open match of the same name leave both Cancelled; and two open matches throw InvalidOperationException with the file name and the count, with neither record touched. A sixth with two Cancelled matches should pass quietly. Mixing letter case and extensions in those names, as in "Doc_1.XML" against "doc_1.sgn", covers the comparison at the same time.

@@ -2,8 +2,9 @@
  * Handles an incoming document that accepts a rejection. CreateDocument stores the package's main
  * document under its declared type and marks the current transaction delivered and inbound.
  * ModifyExchange then drops the awaiting ОтветНаОстованиеОтвержения transactions. It finds the
- * earlier ОтветСОтвержениемПОА document whose file name matches the new document and marks its
- * cancelling record Cancelled, throwing if no such document exists.
+ * earlier ОтветСОтвержениемПОА documents whose file name matches the new document and marks the
+ * cancelling record that is still open Cancelled. It throws if no such document exists or if
+ * several records for that name are still open.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
     /// <summary>
     /// Действие разбора документа об согласии с отвержением.
     /// </summary>
+    /// <remarks>
+    /// Если один и тот же файл отвергался несколько раз, согласие относится к тому отвержению,
+    /// которое еще не отменено.
+    /// </remarks>
     public class ParceInAcceptingCancellation : ParceDocument
     {
         /// <summary>
@@ -59,6 +64,7 @@
         /// Модификация обмена.
         /// </summary>
         /// <param name="mainDocument">Основной документ транзакции.</param>
+        /// <exception cref="InvalidOperationException">Найдено несколько неотмененных ПОА с именем документа.</exception>
         protected override void ModifyExchange(IDocument mainDocument)
         {
             base.ModifyExchange(mainDocument);
@@ -72,25 +78,60 @@
             this._targetExchange.RelatedTransactions =
                 this._targetExchange.RelatedTransactions.Except(transactions).ToArray();
 
-            // Names are compared in lower case without extension, so "Doc_1.XML" matches
-            // "doc_1.sgn" (both give "doc_1"); SingleOrDefault throws if more than one such
-            // document matches.
-            var cancellationDocument =
+            // A file rejected more than once leaves several documents with one name, so every
+            // match is collected and the choice between them is made by state below.
+            var cancellationDocuments =
                 this._targetExchange.RelatedTransactions.Where(t => t.Type == TransactionType.ОтветСОтвержениемПОА).
                     SelectMany(t => t.RelatedDocuments).
-                    SingleOrDefault(d => Path.GetFileNameWithoutExtension(d.OriginalName.ToLower()) == Path.GetFileNameWithoutExtension(mainDocument.OriginalName.ToLower()));
+                    Where(d => GetComparableName(d.OriginalName) == GetComparableName(mainDocument.OriginalName)).
+                    ToArray();
 
-            if (cancellationDocument == null)
+            if (cancellationDocuments.Length == 0)
             {
                 throw new Exception(
                     string.Format(
                         "В документообороте не найдено ПОА {0}", mainDocument.OriginalName));
             }
 
-            // The state is set on the cancelling record the summary service returns for the
-            // matched document, not on the new document.
-            this._summaryService.GetCancellingDocument(cancellationDocument, this._targetExchange).CancellationState =
-                CancellationState.Cancelled;
+            // The state is set on the cancelling record the summary service returns for a
+            // matched document, not on the new document. Documents sharing a record count once.
+            var cancellingRecords =
+                cancellationDocuments.Select(
+                    d => this._summaryService.GetCancellingDocument(d, this._targetExchange)).Distinct().ToArray();
+
+            // A lone record is marked whatever its state. Among several, those already cancelled
+            // were settled by earlier acceptances and are passed over.
+            if (cancellingRecords.Length > 1)
+            {
+                cancellingRecords =
+                    cancellingRecords.Where(r => r.CancellationState != CancellationState.Cancelled).ToArray();
+            }
+
+            if (cancellingRecords.Length > 1)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "В документообороте найдено несколько неотмененных ПОА {0}: {1}",
+                        mainDocument.OriginalName,
+                        cancellingRecords.Length));
+            }
+
+            // Empty when every one of several rejections has been cancelled before.
+            foreach (var cancellingRecord in cancellingRecords)
+            {
+                cancellingRecord.CancellationState = CancellationState.Cancelled;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает имя файла в нижнем регистре без расширения для сравнения документов.
+        /// </summary>
+        /// <param name="originalName">Исходное имя файла.</param>
+        /// <returns>Имя для сравнения.</returns>
+        private static string GetComparableName(string originalName)
+        {
+            // "Doc_1.XML" and "doc_1.sgn" both give "doc_1".
+            return Path.GetFileNameWithoutExtension(originalName.ToLower());
         }
 
     }
